UPnP discovery drops or mangles devices whose SSDP reply carries a LOCATION header that is valid but not in the one exact shape the parser expects. A URL without an explicit port is ignored. A reply whose lines end in a bare LF gets the rest of the datagram glued onto the URL, so the description fetch fails. Any valid LOCATION URL should yield the device's host and its description.

Today the receive handler finds the header by lower-casing the whole datagram and searching for "location:" anywhere in it. It takes everything after those nine characters, cuts it at the first CR LF, and then treats the URL as plain text. `loc.Substring(7)` assumes a seven-character "http://" prefix. The port is stripped at the first ":", and if there is no ":" the whole reply is skipped. Several valid replies fail this way. A URL that leaves the port at its default is dropped. A reply with bare LF line endings has no CR LF at all, so `loc` keeps every following header. The search can also hit "location:" inside some other header name. And `ToLower()` uses the current culture, so under a Turkish culture "LOCATION" does not lower-case to "location" and the header is never found.

Take "LOCATION: http://192.168.1.20/rootDesc.xml" ended by CR LF. Now `loc` is "http://192.168.1.20/rootDesc.xml" and `ips` becomes "192.168.1.20/rootDesc.xml". That has no colon, so the device is never fetched. After the fix `ips` is "192.168.1.20". Now take "Location: http://10.0.0.7:49152/desc.xml" in a reply that uses bare LF. Today `ips` comes out as "10.0.0.7", but `loc` still carries the later lines, so the GET goes to a nonsense URL and only a warning is logged. After the fix `loc` is exactly "http://10.0.0.7:49152/desc.xml".

I split the fix into two parts. A small static helper, placed just before `DataReceive`, walks the reply line by line, splitting on LF and trimming a trailing CR. It matches "location:" at the start of a line with an ordinal, case-insensitive comparison and returns the trimmed value, or null if there is no header or the value is empty. The handler then parses that value with `Uri.TryCreate` and takes `Host`. I use `Uri` instead of adding more index arithmetic because it already handles a missing port, any scheme length, user info and paths. `Uri` is in `System`, which the file already imports, so no new using is needed. I keep the three nested blocks so the GET, the XML reading and `RaiseDiscovery` below stay untouched. The `Host.Length > 0` check drops URIs that have no host, such as a "urn:" value.

Behaviour for the common shape "http://host:port/path" with CR LF is unchanged: the same `loc` and the same `ips`. The "200 OK" filter and the debug output stay as they are. The old comment about lower-casing keeping positions no longer applies, so it goes along with the `idx` variable. One edge case is an IPv6 literal, where `Host` keeps the square brackets. Today such a URL would be cut at its first colon and yield nothing useful, so this is still an improvement.

A test should feed `DataReceive`-shaped strings through the helper and the host extraction. It should cover a URL with no port, a URL with a port, bare-LF endings, mixed-case "Location:", a header whose name merely contains "location", and a reply with no LOCATION at all. Null is expected for the last two.

@@ -119,6 +119,24 @@
             MSearch();
         }
 
+        /// <summary>
+        /// Returns the LOCATION header value of an SSDP reply, or null if there is none. The name
+        /// is matched in any case at the start of a line; lines may end in CR LF or a bare LF.
+        /// </summary>
+        private static string ReadLocationHeader(string reply)
+        {
+            foreach (var line in reply.Split('\n'))
+            {
+                var header = line.TrimEnd('\r');
+                if (header.StartsWith("location:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = header.Substring(9).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
         private void DataReceive(Janus.Comms.Socket socket, byte[] theData)
         {
             string inData = Encoding.ASCII.GetString(theData, 0, theData.Length);
@@ -126,33 +144,21 @@
             // Only datagrams holding a "200 OK" status line are handled; all others are ignored.
             if (inData.Contains("HTTP/1.1 200 OK")) 
             {
-                // Searching a lower-cased copy matches the header in any case; ASCII lower-casing
-                // keeps every position, so the index is valid in inData.
-                var idx = inData.ToLower().IndexOf("location:");
-
                 DBG.d("DataReceive: " + inData);
 
-                if (-1 != idx)
+                var loc = ReadLocationHeader(inData);
+                if (null != loc)
                 {
-                    // Skips the nine characters of "location:" and any spaces after them.
-                    var loc = inData.Substring(idx + 9).TrimStart();
-
                     DBG.d("location: " + loc);
-                    
-                    idx = loc.IndexOf("\r\n");
-                    if (-1 != idx)
+
+                    Uri locUri;
+                    if (Uri.TryCreate(loc, UriKind.Absolute, out locUri))
                     {
-                        // The header value ends at the first CR LF.
-                        loc = loc.Substring(0, idx).Trim();
-                    }
-                    
-                    if (loc.Length > 7)
-                    {
-                        var ips = loc.Substring(7);  // strip off the "http://"
-
-                        if (-1!=ips.IndexOf(":"))
+                        // Only the host is kept, whether or not the URL names a port.
+                        var ips = locUri.Host;
+
+                        if (ips.Length > 0)
                         {
-                            ips = ips.Substring(0, ips.IndexOf(":"));  // strip off the port
 
                             string responseData = null;
                             try
